Statue pieces always keep their prefab size for their whole life. They start out at their scattered starting positions, light up, gloss, and then fly into place at full scale. The piece even records its prefab scale when it is set up, but nothing ever uses it. Designers want a per-piece option to start a piece smaller or larger than in the prefab, and have it grow or shrink back to the prefab size as it assembles. Existing pieces and code-built pieces must look exactly as they do today unless the option is set.

Today `Setup` takes the piece's place in the prefab as its final position and rotation. It then moves the transform to `startingPosition` and turns it by `axisRotation`. It also stores `transform.localScale` into `defaultScale`, but it never changes the scale, and no state reads `defaultScale` again. So whatever size the prefab gives a piece is the size it has while idle, during Activating and Glossing, and while flying into place in Assembling. The Assembling update already interpolates two things by the remaining distance: rotation from `startingRotation` to `finalRotation`, and tint from `startTint` to `finalTint`. Scale is the obvious missing third.

I want a public, serialized multiplier on the piece, next to `startingPosition` and `axisRotation`, so it can be set per piece in the inspector the same way. I'll give it a tooltip in the style of the existing one. It multiplies the prefab scale, and its default is 1. A multiplier reads better than an absolute starting scale vector, because pieces of different prefab sizes can share one meaningful value, for example 0.5 for "half size". A default of 1 matters for the code that builds pieces with an object initializer that only sets `startingPosition` and `axisRotation`. Such pieces get 1, and `defaultScale * 1` is the prefab scale. Serialized statues that predate the field should also keep the field initializer's value of 1 when they are loaded.

In `Setup`, right after the starting rotation is applied, I set `transform.localScale = defaultScale * startingScale`. `defaultScale` is read from the transform a few lines earlier, before anything touches the scale, so it stays the prefab scale. It keeps its existing name and type, and I'll add a short comment saying it is the size reached on arrival. The summary comment on `Setup` describes where the piece starts, so it has to mention the scale too.

For the animation, I could recompute `defaultScale * startingScale` as the start value on every Assembling frame. Instead I capture `transform.localScale` once, in the Assembling enter action, into a private field. That enter action is also where `finalPosition` and `startingDistance` are fixed. If anything has changed the scale between setup and assembly, the lerp starts from the scale the piece really has, so there is no one-frame jump. It also keeps the three interpolations alike: each goes from "what it was when assembling began" to "what the prefab says".

In the Assembling update, the else branch already computes `factor2 = Mathf.Clamp01 (distance / startingDistance)`. That value is 1 at the start and falls to 0 on arrival, and it feeds `Quaternion.Lerp (finalRotation, startingRotation, factor2)`. I'll add `Vector3.Lerp (defaultScale, assemblyStartScale, factor2)` with the same argument order, so it matches the rotation and tint lines. The comment above those lerps lists rotation and tint, so it needs to mention scale as well, or it would go stale.

The arrival branch needs care. When `IsApproximatelyEqual` passes with its 0.01 tolerance, the state switches to None and the else branch does not run on that frame. The last lerp therefore comes from the previous frame, when the piece was still some way off. Because the speed is clamped to at least 5500 units per second, that last step can be large. A piece starting at half size could be left visibly short of its prefab size. So the arrival branch sets `transform.localScale = defaultScale` before switching to None, and the piece always ends exactly at the prefab scale. Rotation and tint behave the same way on arrival today. I leave them alone here, because this task is only about scale.

An example with a prefab scale of (1, 1, 1) and `startingScale` of 0.5. Under the present lines the piece is (1, 1, 1) throughout. Under the new lines, `Setup` makes it (0.5, 0.5, 0.5), and it stays that size through Activating and Glossing. When assembling begins, (0.5, 0.5, 0.5) is captured. Halfway there, `factor2` is 0.5, so the scale is Lerp((1,1,1), (0.5,0.5,0.5), 0.5) = (0.75, 0.75, 0.75). On arrival it is set to (1, 1, 1). With the default of 1, the captured start equals `defaultScale`, every lerp returns `defaultScale`, and the arrival assignment is a no-op. The piece behaves exactly as it does now.

Edge cases. A piece whose starting position already equals its final position has a `startingDistance` of 0. It passes the approximate-equality check on its first Assembling update and takes the arrival branch, so it snaps straight to the prefab scale and never reaches the division in the else branch. A `startingScale` of 0 is allowed: the piece is invisible until it assembles and then grows out of nothing, which is a legitimate effect, so I don't clamp it. Negative values would mirror the piece. I'll leave that to the designer rather than silently rewrite their value. `Setup` is not meant to run twice on the same piece anyway: a second call would read `finalPosition` from the already-moved transform. So capturing `defaultScale` at the top of `Setup` matches how the other "final" values are taken.

A test should pin down three things. With the default multiplier, scale is untouched at every stage. With 0.5, the scale after `Setup` is half the prefab scale and stays so until Assembling. After arrival the scale equals `defaultScale` exactly, not merely approximately. A mid-flight check should show scale between the two, moving in the same direction as the rotation interpolation.

Nothing outside this class needs to change. The new field is additive, `defaultScale` keeps its name and meaning, and the state transitions and their order stay as they are.

@@ -16,7 +16,10 @@
 		internal Quaternion finalRotation;
 		internal Quaternion startingRotation;
 		private float startingDistance;
-		internal Vector3 defaultScale;
+		[Tooltip ("Multiplier of the prefab scale the piece has until it assembles. 1 keeps the prefab scale.")]
+		public float startingScale = 1f;
+		internal Vector3 defaultScale;          // the prefab scale, reached on arrival
+		private Vector3 assemblyStartScale;     // the scale the piece has when assembling begins
 
 		internal Color startTint = new Color (0, 0, 0, 0);
 		internal Color finalTint = new Color (1, 1, 1, 0);
@@ -32,8 +35,9 @@
 		private StateMachine<State> sm;
 
 		/// <summary>
-		/// The piece's place in the prefab is where it ends up; it starts at startingPosition, turned
-		/// by axisRotation. Pieces not yet lit up share one dark-tinted copy of the material per
+		/// The piece's place and size in the prefab are where it ends up; it starts at startingPosition,
+		/// turned by axisRotation and scaled by startingScale, and grows or shrinks back to the prefab
+		/// scale while assembling. Pieces not yet lit up share one dark-tinted copy of the material per
 		/// statue, made by the first of them.
 		/// </summary>
 		internal void Setup (Transform initialPosition, Status status, ref Material material)
@@ -49,6 +53,8 @@
 			finalRotation = transform.localRotation;
 			transform.localPosition = startingPosition;
 			transform.localRotation = Quaternion.Euler (0, 0, axisRotation);
+			// defaultScale was read above, before this, so it stays the prefab scale.
+			transform.localScale = defaultScale * startingScale;
 			startingRotation = transform.rotation;
 
 			if (status != Status.Initialized)
@@ -158,6 +164,8 @@
 					// as a result the final position would be wrong at the start
 					finalPosition = transform.parent.TransformPoint (finalPosition);
 					startingDistance = Vector2.Distance (transform.position, finalPosition);
+					// the scale is taken as it is now, so the piece does not jump if it changed since Setup
+					assemblyStartScale = transform.localScale;
 				},
 				() =>
 				{
@@ -172,15 +180,18 @@
 					// that are not WOW! perfect equal 
 					if (transform.position.IsApproximatelyEqual (finalPosition, 0.01f))
 					{
+						// the last lerp ran a frame earlier, so the scale is set exactly on arrival
+						transform.localScale = defaultScale;
 						sm.CurrentState = State.None;
 					}
 					else
 					{
 						// This is 1 at the start and 0 on arrival, so the lerps run from the
-						// starting rotation and tint towards the final ones as the piece closes
-						// in.
+						// starting rotation, scale and tint towards the final ones as the piece
+						// closes in.
 						float factor2 = Mathf.Clamp01 (distance / startingDistance);
 						transform.rotation = Quaternion.Lerp (finalRotation, startingRotation, factor2);
+						transform.localScale = Vector3.Lerp (defaultScale, assemblyStartScale, factor2);
 						mainRenderer.material.SetColor ("_TintColor", Color.Lerp (finalTint, startTint, factor2));
 					}
 				},
